Linking a Google account can hang forever. Once the browser opens, the handler waits for the app to be activated on the Google redirect path and has no limit on that wait. If the user closes the browser tab, abandons the sign-in or the redirect never reaches the app, no LinkedWithGoogle or LinkWithGoogleFailed ever arrives. Any UI waiting on the outcome stays stuck, and the listener stays registered until another linking request starts.

Linking should fail after a bounded wait with a distinct error code, GOOGLE_LINK_TIMED_OUT. Each linking attempt must still report exactly one outcome, even when a redirect and the time limit land close together.

Today Handle first calls the static StopListening to drop any earlier listener. It then registers a ProtocolActivated listener through Dispatcher.Register, stores the returned removal action in both a local done and StopListening, and launches the browser. After that there are only three ways out. A matching activation calls done() and dispatches a result. A failed launch calls done() and dispatches GOOGLE_FAILED_TO_OPEN_OAUTH_WINDOW. A later Handle call invokes StopListening. The comment at the top of Handle lists these same three exits. Nothing bounds the wait after a successful launch, so an abandoned browser window leaves the linking open with no outcome ever dispatched.

The fix is a time limit on each linking session. When a session hits the limit, it removes its listener and dispatches LinkWithGoogleFailed with a new code, GOOGLE_LINK_TIMED_OUT. I use a separate code so consumers can tell "the user walked away" apart from an error the redirect carried and from GOOGLE_LINK_INVALID_RESULT. Callers that handle LinkWithGoogleFailed generically get a failure they already know how to show. I put the limit in a private static TimeSpan, RedirectTimeout, set to ten minutes. That leaves room for a slow sign-in with two-factor prompts and still releases a stuck UI. I keep it out of AppConfiguration because I would be inventing a setting nothing reads yet.

Adding a timer creates a race the current code never had. A redirect and the timer can fire at nearly the same moment, on different threads. Today done() can safely be called twice, because it only unregisters. Once the timer dispatches a failure, the success path and the timeout path must not both go ahead. So each session gets an integer flag, and a local function TryFinish claims it with Interlocked.Exchange. Only the first caller gets true. That caller cancels the timer, disposes the CancellationTokenSource and invokes the removal action from Register. Every later caller gets false and does nothing. This follows what done() already did, plus the at-most-once guarantee.

I considered keeping done as it is and checking a plain bool before dispatching. A plain bool leaves a check-then-act gap between the two threads, which the interlocked exchange closes. I also considered System.Threading.Timer. Task.Delay with a cancellation token is shorter, already lives in System.Threading.Tasks, which the file imports, and cancels cleanly. The only new import is System.Threading, for CancellationTokenSource, CancellationToken and Interlocked.

In the listener, the bare done() becomes a guard: if TryFinish returns false, the handler returns before calling PreventDefault. That is only possible when the session ended between the activation arriving and the listener running. Without PreventDefault, the activation falls through to whatever default handling exists, which seems right for a redirect that no longer has a session. The rest of the listener stays as it is: the path comparison against ValidRedirectUrls, the error, code and jwt parsing, and the three dispatches. The additionalInfo string also stays exactly as it is, since it is a separate matter.

The static StopListening no longer holds the raw removal action. It now holds a lambda that calls TryFinish. When a new Handle call invokes it, the previous session's timer is cancelled along with its listener. Otherwise a superseded session could time out minutes later and dispatch a failure for a linking attempt that is long gone. A superseded session still reports nothing when it is replaced, as it does today. The file header and the summary on StopListening both describe the listener alone, so I update them to cover the timeout as well.

The local that used to be declared as Action done = null becomes Action? unregister = null. It matches the nullable annotation already on StopListening and is still assigned from Register. TryFinish invokes it with the null-conditional operator. The only case where it could still be null is an activation delivered synchronously inside Register, before the assignment finishes. In that case nothing is registered under our name yet, so skipping the call is harmless.

The launch-failure path goes through TryFinish too. If the launch fails and TryFinish wins, the handler dispatches GOOGLE_FAILED_TO_OPEN_OAUTH_WINDOW exactly as before. If it loses, a redirect or another Handle call ended the session during the await on LaunchUri, and reporting a failure for a session that already ended would be noise. Either way Handle returns there, so the timer never starts for a browser that never opened.

The timer starts only after a successful launch, in a private method, FailAfterTimeout. It awaits Task.Delay(RedirectTimeout, token), returns quietly on TaskCanceledException, and otherwise calls TryFinish. Only if that call wins does it dispatch the timeout failure through Dispatcher, the same property the launch-failure path uses. Handle does not await it; it discards the task. Handle keeps returning as soon as the browser is launched, which the command pipeline probably expects. Awaiting the timer would hold the handler open for up to ten minutes on every successful link.

The token is read from the CancellationTokenSource right after the source is created, before anything can dispose it. A redirect can be handled before the timer starts, during the await on LaunchUri. In that case the source is already cancelled and disposed by the time FailAfterTimeout runs. Reading Token at that point would throw ObjectDisposedException. Passing the captured token instead makes Task.Delay return an already-cancelled task, and the method exits without dispatching.

The timer dispatches on the injected Dispatcher after Handle has returned. The registered listener already outlives Handle, so the scoped dispatcher is probably still usable then. That is worth checking in the dispatcher's scope handling. If the dispatch itself throws, the exception goes to a discarded task, the same way an exception from a listener dispatch behaves today.

Here are two sessions. In the first, the user opens the consent page, closes the tab, and nothing comes back. Today no message is ever dispatched and the listener stays registered indefinitely. After the change, ten minutes after the launch, the listener is removed and LinkWithGoogleFailed("GOOGLE_LINK_TIMED_OUT") is dispatched once. A redirect arriving at minute eleven is ignored by this handler because its listener is gone. In the second, a redirect with code and jwt both present arrives at minute two. Both today and after the change this yields LinkedWithGoogle(code, jwt). After the change it also cancels the timer, so no timeout failure follows at minute ten.

A third case is replacement. Handle runs for attempt A, then for attempt B three minutes later. Today A's listener is removed silently. After the change A's timer is cancelled as well, so only B can time out, at thirteen minutes from the start of A.

Tests should pin down several things. A successful launch with no activation produces exactly one GOOGLE_LINK_TIMED_OUT after the delay. A matching activation before the delay produces LinkedWithGoogle and no timeout. A failed launch produces GOOGLE_FAILED_TO_OPEN_OAUTH_WINDOW and never a timeout. A second Handle call stops the first session's timer. Racing a redirect against the timer yields exactly one outcome. RedirectTimeout is a private constant, so a fast test would probably need it made injectable later. For now the race logic in TryFinish is the part most worth covering.

@@ -4,11 +4,14 @@
  * ProtocolActivated listener before launching the browser, so the callback cannot arrive
  * unobserved. The listener reads error, code and jwt from the redirect query and dispatches either
  * LinkedWithGoogle or LinkWithGoogleFailed. The static StopListening is shared by all instances,
- * so a new linking request removes the listener of the previous one.
+ * so a new linking request removes the listener of the previous one. If no redirect arrives within
+ * RedirectTimeout after the browser opens, the listener is removed and LinkWithGoogleFailed is
+ * dispatched with GOOGLE_LINK_TIMED_OUT. Each linking session reports at most one outcome.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dornenor.Config;
 using Dornenor.Contracts.Dispatchers;
@@ -34,7 +37,12 @@
         private Serializer Serializer { get; }
 
         /// <summary>
-        /// Ends the listener of the linking under way, if any.
+        /// How long to wait for the redirect after the browser opened before reporting failure.
+        /// </summary>
+        private static readonly TimeSpan RedirectTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Ends the listener and the timeout of the linking under way, if any.
         /// </summary>
         private static Action? StopListening;
 
@@ -48,13 +56,35 @@
         public async override Task Handle(LinkWithGoogle message)
         {
             // The listener stays registered until a matching activation arrives, the browser fails
-            // to open or linking starts again; unrelated activations return early without calling
-            // done.
+            // to open, the redirect times out or linking starts again; unrelated activations return
+            // early without ending the session.
             StopListening?.Invoke();
-            // Declared before assignment so the lambda below can call the removal action that
-            // Register returns.
-            Action done = null;
-            done = StopListening = Dispatcher
+
+            var timeout = new CancellationTokenSource();
+            // Read now: the source may already be disposed when the timeout starts.
+            var token = timeout.Token;
+            var finished = 0;
+            // Declared before assignment so TryFinish can call the removal action that Register
+            // returns.
+            Action? unregister = null;
+
+            // Ends this session. Returns true only for the first caller, so a redirect, a launch
+            // failure, a timeout and a new linking request never both act on the same session.
+            bool TryFinish()
+            {
+                if (Interlocked.Exchange(ref finished, 1) != 0)
+                {
+                    return false;
+                }
+
+                timeout.Cancel();
+                timeout.Dispose();
+                unregister?.Invoke();
+                return true;
+            }
+
+            StopListening = () => TryFinish();
+            unregister = Dispatcher
                 .Register<ProtocolActivated>(async (ProtocolActivated msg, IScopedDispatcher dispatcher) => {
                     // Ignore when
                     // 1 - The target URI doesn't match any of our redirect URLs
@@ -63,8 +93,13 @@
                         return;
                     }
 
-                    // Handle the result
-                    done();
+                    // Handle the result, unless the session already ended by timing out or being
+                    // replaced
+                    if (!TryFinish())
+                    {
+                        return;
+                    }
+
                     msg.PreventDefault();
 
                     var query = HttpUtilityExtensions.FromQueryString(msg.TargetUri.Query);
@@ -116,15 +151,48 @@
             var result = await LaunchUri(GetAuthorizationUrl(message.Payload.Code, message.Payload.JWT))
                 .ConfigureAwait(false);
 
-            // If the browser cannot be opened, no redirect will come, so the listener is removed
-            // before reporting failure.
+            // If the browser cannot be opened, no redirect will come, so the session is ended
+            // before reporting failure. A session that already ended reports nothing.
             if (!result)
             {
-                done();
-                await Dispatcher
-                    .Dispatch(new LinkWithGoogleFailed("GOOGLE_FAILED_TO_OPEN_OAUTH_WINDOW"))
-                    .ConfigureAwait(false);
-            }
+                if (TryFinish())
+                {
+                    await Dispatcher
+                        .Dispatch(new LinkWithGoogleFailed("GOOGLE_FAILED_TO_OPEN_OAUTH_WINDOW"))
+                        .ConfigureAwait(false);
+                }
+
+                return;
+            }
+
+            // The browser is open; give up if no redirect arrives in time. Not awaited, so Handle
+            // returns as soon as the browser has been launched.
+            _ = FailAfterTimeout(token, TryFinish);
+        }
+
+        /// <summary>
+        /// Waits for <see cref="RedirectTimeout"/> and, unless the session ended meanwhile, ends it
+        /// and reports that the redirect never came.
+        /// </summary>
+        private async Task FailAfterTimeout(CancellationToken token, Func<bool> tryFinish)
+        {
+            try
+            {
+                await Task.Delay(RedirectTimeout, token).ConfigureAwait(false);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            if (!tryFinish())
+            {
+                return;
+            }
+
+            await Dispatcher
+                .Dispatch(new LinkWithGoogleFailed("GOOGLE_LINK_TIMED_OUT"))
+                .ConfigureAwait(false);
         }
 
         private Uri GetAuthorizationUrl(string code, string jwt)
